If something asks for a message box while another is still up, the two collide. The newcomer overwrites the first, and a close already pending for the first then slides the newcomer away unread, turning game touch on while the box still counts as open. Each message should get its own turn: one requested while a box is up waits, in order, until that box has slid out, and game touch stays off in between. Asking again for a message that is already open or waiting should not show it twice. A lone box should behave as it does today.

The box has one set of fields for everything it shows, and DisplayMessageBox writes straight into them. It enables the renderer, turns touch off, replaces messageBoxType and messageText, puts boxYLocationToScreenPersentage back to 1 and starts a slide to 0.3. Nothing asks whether a box is already up, so a second call while the first is on screen simply erases the first. If the player has not read it yet, it is gone.

The worse case is a close that is already under way. Both reset outcomes set messageBoxIsOpened to false, show a result text and start CloseMessageBox(2), which sleeps for two seconds and then calls MoveMessageBox(1, 1) and Engine.SetTouchEnabled(true). That coroutine belongs to no particular box. Whatever is on screen when it wakes is what it closes, and nothing cancels it when a new message comes in.

Take a reset result that appears at time 0, with a SIMPLE message requested one second later. Today the new box begins its slide at 1 and reaches 0.3 at about 2. At about 2 the old coroutine wakes, turns touch on and sends the box back to 1, so at about 3 the renderer goes off. The message rests in view for practically no time. messageBoxIsOpened was set to true by the second call and nothing has cleared it, so the hidden box still listens for a touch while the game underneath takes touches too.

The type suffers as well. CloseMessageBox reads messageBoxType after its wait, and by then it holds SIMPLE, so the main menu panel that should follow a reset result is skipped. If the late message is a RESET_GAME prompt instead, it ends up hidden but still open, and a hold past 3 seconds on what looks like the ordinary game would run ResetGame. That is the outcome I least want to leave possible.

The smallest repair would be to stop the pending coroutine inside DisplayMessageBox. That saves the newcomer but still throws away the first message, and it drops the menu panel step along with the coroutine. Since the real trouble is two messages sharing one box, I prefer to let the box finish with one before it takes the next.

So I replace the messageBoxIsOpened flag with a phase: hidden, opened, waiting to close, closing. A single boolean cannot tell a hidden box from one that is showing its result or sliding out, and that distinction is exactly what DisplayMessageBox needs. Only a hidden box shows a message immediately. In any other phase the text and type go into a first-in, first-out queue, and the end of the slide-out takes the next one from it.

With a queue, getting stuck matters more than it did. If the close stayed in a coroutine and the object were deactivated during the two seconds, the coroutine would die, the phase would never reach hidden, and every later message would wait forever. Counting the delay in Update avoids that: the count pauses with the object and carries on afterwards. WaitForSeconds and Time.deltaTime both follow scaled time, so the delay keeps its meaning.

The zero delay of a SIMPLE box needs care. Closing directly in the branch that sees the finger lift would turn touch on in the same frame, and other scripts could then react to that very release. The branch therefore only moves the box to the waiting phase, and because the timer check is the first arm of the if and the touch handling is the second, the close happens in the next Update at the earliest.

Touch needs two rules. When a box starts to close, touch comes back only if nothing is waiting; otherwise the game would be live for the second between two boxes. A message can also arrive when the slide-out has already begun and touch is already on, so queueing turns it off again straight away. Showing a box turns it off too, as it does now, which covers any other code that might have enabled it in the meantime.

Queueing brings a risk that overwriting did not have. A caller that asks for the same message repeatedly only restarts the slide today, whereas a plain queue would stack copies for the player to dismiss one by one. I skip a request whose text and type match the box that is open or an entry already waiting. The comparison with the current box applies only in the opened phase, so a message that has been dismissed and is on its way out can be asked for again. Queue.Contains can do the lookup, because a struct holding a string and an enum compares field by field by default.

Replaying the example under the new lines, the reset result appears at 0 and the SIMPLE request at 1 goes into the queue. At about 2 the result starts to slide out, messageBoxType is still RESET_GAME so the panel condition holds, and touch stays off because one message is waiting. At about 3 the renderer goes off and comes back on for the next message, which reaches 0.3 at about 4 and stays until the player dismisses it. Only then is touch enabled.

The reset itself keeps its order: isTouching is cleared, ResetGame runs, and the result text is looked up afterwards, in case the reset affects the language. If something inside ResetGame asks for a message, the phase is still opened, so it waits behind the result text instead of being overwritten by it. Both outcomes do the same three things with a different text, so they can share one helper that sets the text, slides to 0.4 and waits two seconds.

Both public signatures of DisplayMessageBox stay, so callers should compile as before. What they can notice is that a message requested over another box appears later instead of at once, and that repeating the open message no longer restarts its slide. One thing remains to be checked: the main menu panel still comes up as the reset result starts to leave, so a waiting box may slide in over it. That seems acceptable to me, as the panel follows the result directly today.

Tests should pin down the timeline above, especially that touch stays off from the first box until the last one is dismissed and that the second message is still visible well past the 3 second mark. I would also cover a request made during the slide-out, two different messages queued behind an open one and shown in order, a repeated request shown once, and a RESET_GAME prompt queued behind a result that cannot react to a hold before it is on screen. A lone SIMPLE box and a lone reset should pass the same checks before and after.

@@ -4,14 +4,31 @@
  * SmoothStep slide, maps boxYLocationToScreenPersentage to a world Y and copies messageText to the
  * text mesh. A SIMPLE box closes when the finger lifts. A RESET_GAME box resets after a touch held
  * over 3 seconds, or shows a cancelled text if released sooner; either way CloseMessageBox slides
- * it out two seconds later.
+ * it out two seconds later. Only one box is up at a time: a message asked for before the current
+ * box has slid out waits in line, and touch stays off until the last one is closed.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using WELVEREX_MessagePanel;
 
 public class MessageBox : MonoBehaviour
 {
+
+    // The life of one box, in order. Only a hidden box takes a new message at once; in every other
+    // phase the message waits in line.
+    private enum BOX_PHASE
+    {
+        HIDDEN,
+        OPENED,
+        WAITING_TO_CLOSE,
+        CLOSING
+    }
+
+    private struct WaitingMessage
+    {
+        public string text;
+        public MESSAGE_BOX_TYPE type;
+    }
 
     private const float MESSAGE_DURATION = 4;
     private const float TOP_Y_POSITION = -194;
@@ -28,7 +45,10 @@
     private string messageText;
     private Vector3 startCameraForwardVector;
     private MESSAGE_BOX_TYPE messageBoxType;
-    private bool messageBoxIsOpened = false;
+    private BOX_PHASE boxPhase = BOX_PHASE.HIDDEN;
+    private Queue<WaitingMessage> waitingMessages = new Queue<WaitingMessage>();
+    private float closeDelay;
+    private float closeTimer;
     private float touchTimer;
     private bool isTouching = false;
 
@@ -54,18 +74,43 @@
 
     public void DisplayMessageBox(string message, MESSAGE_BOX_TYPE messageType)
     {
+        if (boxPhase == BOX_PHASE.HIDDEN)
+        {
+            ShowMessageBox(message, messageType);
+            return;
+        }
+
+        WaitingMessage request = new WaitingMessage();
+        request.text = message;
+        request.type = messageType;
+
+        // A repeat of the open message, or of one already in line, is not shown a second time.
+        bool isOpenNow = boxPhase == BOX_PHASE.OPENED && messageBoxType == messageType && messageText == message;
+        if (isOpenNow || waitingMessages.Contains(request))
+        {
+            return;
+        }
+
+        waitingMessages.Enqueue(request);
+
+        // The current box may already be sliding out, with touch turned on again.
+        Engine.SetTouchEnabled(false);
+    }
+
+    private void ShowMessageBox(string message, MESSAGE_BOX_TYPE messageType)
+    {
         messageBoxMeshRenderer.enabled = true;
         Engine.SetTouchEnabled(false);
         Brisatec.Inputs.CursorManager.showCursor = true;
         messageBoxType = messageType;
         messageText = message;
-        // Setting this to 1 first makes the box slide in from the hidden bottom, even if an
-        // earlier slide was still running.
+        // Setting this to 1 first makes the box slide in from the hidden bottom, whatever value
+        // the public field held before.
         boxYLocationToScreenPersentage = 1;
 
         MoveMessageBox(0.3f, 1);
 
-        messageBoxIsOpened = true;
+        boxPhase = BOX_PHASE.OPENED;
     }
 
     private void MoveMessageBox(float _target, float _duration)
@@ -82,15 +127,48 @@
     }
 
 
-    private IEnumerator CloseMessageBox(float timeBeforeClose)
-    {
-        yield return new WaitForSeconds(timeBeforeClose);
-
-        // Slides out to 1; when that move ends, Update hides the renderer because the target is
-        // above 0.9. Touch is turned on as the slide starts, not when it ends.
+    // Update counts the delay and then calls CloseMessageBox.
+    private void CloseAfter(float delay)
+    {
+        closeDelay = delay;
+        closeTimer = 0;
+        boxPhase = BOX_PHASE.WAITING_TO_CLOSE;
+    }
+
+    private void ShowResetResult(string resultText)
+    {
+        messageText = resultText;
+
+        // Slides from the current place to 0.4 so the result text shows for two seconds before
+        // closing.
+        MoveMessageBox(0.4f, 1);
+        CloseAfter(2);
+    }
+
+    private void FinishClosing()
+    {
+        messageBoxMeshRenderer.enabled = false;
+        boxPhase = BOX_PHASE.HIDDEN;
+
+        if (waitingMessages.Count > 0)
+        {
+            WaitingMessage next = waitingMessages.Dequeue();
+            ShowMessageBox(next.text, next.type);
+        }
+    }
+
+    private void CloseMessageBox()
+    {
+        boxPhase = BOX_PHASE.CLOSING;
+
+        // Slides out to 1; when that move ends, Update calls FinishClosing. Touch is turned on as
+        // the slide starts, not when it ends, unless another message is waiting to be shown.
         MoveMessageBox(1, 1);
 
-        Engine.SetTouchEnabled(true);
+        if (waitingMessages.Count == 0)
+        {
+            Engine.SetTouchEnabled(true);
+        }
         // After a reset result is closed, the main menu panel is shown if one is assigned.
         if (messageBoxType == MESSAGE_BOX_TYPE.RESET_GAME && mainMenuPanel != null)
         {
@@ -128,14 +206,22 @@
             if (moveMessageBoxTimer >= moveTurorialDuration)
             {
                 moveTutorialBox = false;
-                if (tutorialEndPosition > .9)
+                if (boxPhase == BOX_PHASE.CLOSING)
                 {
-                    messageBoxMeshRenderer.enabled = false;
+                    FinishClosing();
                 }
             }
         }
 
-        if (messageBoxIsOpened)
+        if (boxPhase == BOX_PHASE.WAITING_TO_CLOSE)
+        {
+            closeTimer += Time.deltaTime;
+            if (closeTimer >= closeDelay)
+            {
+                CloseMessageBox();
+            }
+        }
+        else if (boxPhase == BOX_PHASE.OPENED)
         {
 
             if (Input.touchCount > 0)
@@ -156,10 +242,11 @@
                     {
                         if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                         {
-                            messageBoxIsOpened = false;
                             isTouching = false;
 
-                            StartCoroutine(CloseMessageBox(0));
+                            // Even with no delay the close runs in the next Update, so touch is
+                            // still off in the frame in which the finger lifts.
+                            CloseAfter(0);
                         }
                     }
                     else if (messageBoxType == MESSAGE_BOX_TYPE.RESET_GAME)
@@ -169,27 +256,14 @@
                         touchTimer += Time.deltaTime;
                         if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                         {
-                            messageBoxIsOpened = false;
                             isTouching = false;
-                            messageText = Language.T("M01_RESET_GAME_CANCELLED");
-
-                            // Slides from the current place to 0.4 so the result text shows for
-                            // two seconds before closing.
-                            MoveMessageBox(0.4f, 1);
-
-                            StartCoroutine(CloseMessageBox(2));
+                            ShowResetResult(Language.T("M01_RESET_GAME_CANCELLED"));
                         }
                         else if (touchTimer > 3)
                         {
-                            messageBoxIsOpened = false;
                             isTouching = false;
                             ResetGame();
-                            messageText = Language.T("M01_RESET_GAME_COMPLETED");
-
-                            MoveMessageBox(0.4f, 1);
-
-                            StartCoroutine(CloseMessageBox(2));
-
+                            ShowResetResult(Language.T("M01_RESET_GAME_COMPLETED"));
                         }
                     }
                 }
